The sensor output tests each drive an output with a single change of angle in one direction. Nothing checks that the mouse moves left and down when the angles fall, or that roll leaves the cursor alone. Nothing checks that FreeTrack memory follows the angles back through zero, or that TrackIR without the fix keeps its signs. Nothing checks what opentrack does after the first real packet. A regression in any of these would go unnoticed. The tests should cover falling angles, later readings and the unfixed TrackIR case, so that each output is pinned in both directions.

Today the mouse test moves the cursor from (600, 400) to (620, 390) with a reading of 0, 0, 0 followed by 2, 1, 0. That pins the rate at 10 pixels a degree and the direction for growing yaw and pitch. It says nothing about falling angles. A sign slip that made the cursor move right on any change of yaw, say through an absolute value, would still pass. Roll is zero in both readings, so the test also cannot notice if roll started to move the cursor.

The FreeTrack test writes the same reading twice. It checks the radian values, that the block at 36 repeats the block at 12, and that the data id rises by one. Because both readings are identical, it cannot tell whether the memory holds the latest angles or something derived from earlier ones. It also checks the id step only once. The TrackIR test runs only with the fix on, so the signs TrackIR writes without the fix are never checked. Its assertion also opens the shared memory three times, through three calls of freeTrack(12), to build one actual triple.

The opentrack test reads two packets and checks the cursor once. It never sends a further reading after the first real one, so it cannot show that the output keeps sending one packet per reading, or that the mouse part keeps moving as yaw goes on changing.

I want to widen these cases without loosening any existing check. Every new assertion should follow from numbers the file already fixes. The rate is 10 pixels a degree. Degrees become radians in the FreeTrack memory. The id rises by one per reading. Six doubles go into each opentrack packet, with yaw as the fourth.

For the mouse, I add a separate test rather than extend the existing one. The existing one stays a clean statement of the positive direction. The new one starts at (600, 400) and sends 0, 0, 0 and then -3, -2, 0, which gives (570, 420): 30 pixels left for yaw and 20 down for pitch. Then it sends -3, -2, 25, where only roll changes, and expects the cursor to stay at (570, 420). Finally 0, -2, 25 returns yaw to zero and should bring x back to 600, giving (600, 420). The opentrack mouse test already expects roll 10 to leave the cursor on the yaw and pitch position, so roll probably plays no part in the mouse output either. The new test makes that explicit for the plain mouse type.

One question is whether the mouse moves by the change between readings or by the angle since the first reading. Both sequences start from zero, and every position I expect is the same under either reading of the code. The test therefore pins direction, rate and the role of roll without committing to that detail.

For FreeTrack, the existing test gains a third identical reading, and the id is expected to stand two above the first value read. A new test then sends 30, -15, 10 and after it -30, 15, -10. It expects -π/6, π/12 and -π/18 at offset 12, which shows that the memory holds the latest angles with their signs. It also expects the block at 36 to match the block at 12, as the existing test already establishes for this sensor type.

To keep these assertions short and to read all three angles from one view, I add a small private helper, angles, next to freeTrack. It calls freeTrack once for an offset and returns the three floats as doubles. The Near comparer then applies to it directly, and Assert.Equal with two double arrays and a comparer is the form the file already uses. I considered changing freeTrack itself to return doubles, but its first element is the data id, and the existing id and block comparisons use its float array as it is. A separate helper leaves those untouched.

The TrackIR test gains a first half that starts TrackIR with the fix left off. The start helper sets the checkbox to false unless asked otherwise. It expects π/6, -π/12 and π/18 for the reading 30, -15, 10, the same as FreeTrack. The test's name says the fix flips yaw and roll, so without the fix the signs should stand. The fixed case keeps its expected -π/6, -π/12, -π/18, now read through angles. It also gains a reading of -30, -15, -10, which under the fix should give +π/6, -π/12, +π/18. That shows the fix is a sign change and not a forced negative. I deliberately do not assert the block at 36 for TrackIR. The existing test calls that block raw, and whether the fix reaches it still has to be checked. I also leave the TrackIR mouse half as it is, since it asserts only yaw and the other two angles there are not settled by anything in the file.

For opentrack, after the existing cursor check at (900, 550), the test sends 31, -15, 10. It receives the next packet and expects the double at byte 24, the fourth of the six, to be 31. The cursor should then sit 10 pixels further right, at (910, 550). As with the mouse test, this position is the same whether the mouse part works from deltas or from the first reading. The Receive call blocks until a packet arrives. That risk already exists for the two earlier receives, and a reading that sends nothing would hang this test as it would hang the others.

The header comment describes the tests as pushing readings and reading the outputs back. I extend it with one sentence saying that outputs are also driven back through zero and read after later readings. The sentence about the last test running a Phone stays true, because the new tests sit before it.

Edge cases are few. All expected positions are whole pixels, and all expected radians are within the 1e-5 of Near after float rounding. A float id of up to 2 above its first value is exact. Each new test calls start and stop in pairs, so the service is stopped for whichever test runs next. The sensor helper keeps its signature, so the calls that drive actions elsewhere with yaw 0, 20 and 21 are unaffected.

@@ -3,6 +3,8 @@
  * readings are pushed straight into the data bridge, and the cursor, the FreeTrack shared memory
  * or the opentrack UDP port is read back. The last test instead runs a Phone whose answer asks for
  * no sensor stream. start and stop bracket each test so the next one finds the service stopped.
+ * Besides the first change of angle, the outputs are also driven back through zero and read again
+ * after later readings, so each is pinned in both directions.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,14 @@
             }
         }
 
+        private static double[] angles(int offset)
+        {
+            // The three floats of one block, read through a single view so all three come from
+            // the same reading.
+            float[] block = freeTrack(offset);
+            return new double[] { block[1], block[2], block[3] };
+        }
+
         [Fact]
         public void theMouseMovesRightAsYawGrowsAndUpAsPitchGrows()
         {
@@ -77,6 +87,26 @@
         }
 
         [Fact]
+        public void theMouseMovesLeftAndDownAsTheAnglesFallAndIgnoresRoll()
+        {
+            MainForm form = start(UIConsts.SENSOR_MOUSE);
+            Cursor.Position = new Point(600, 400);
+
+            // Yaw 0 to -3 moves the cursor 30 pixels left and pitch 0 to -2 moves it 20 down,
+            // taking (600, 400) to (570, 420).
+            sensor(0, 0, 0);
+            sensor(-3, -2, 0);
+            Assert.Equal(new Point(570, 420), Cursor.Position);
+
+            // Roll alone moves nothing, and yaw back to 0 returns the 30 pixels.
+            sensor(-3, -2, 25);
+            Assert.Equal(new Point(570, 420), Cursor.Position);
+            sensor(0, -2, 25);
+            Assert.Equal(new Point(600, 420), Cursor.Position);
+            stop(form);
+        }
+
+        [Fact]
         public void freeTrackMemoryHoldsTheAnglesInRadiansWithAGrowingDataId()
         {
             MainForm form = start(UIConsts.SENSOR_FREETRACK);
@@ -91,16 +121,44 @@
             Assert.Equal(new[] { Math.PI / 6, -Math.PI / 12, Math.PI / 18 }, new double[] { data[1], data[2], data[3] }, new Near());
             Assert.Equal(data, raw);
             Assert.Equal(data[0] + 1, freeTrack(12)[0]);
+            // A third reading raises the id once more, two above the first.
+            sensor(30, -15, 10);
+            Assert.Equal(data[0] + 2, freeTrack(12)[0]);
+            stop(form);
+        }
+
+        [Fact]
+        public void freeTrackMemoryFollowsTheAnglesBackThroughZero()
+        {
+            MainForm form = start(UIConsts.SENSOR_FREETRACK);
+
+            // The memory holds the latest angles with their signs: turning from 30, -15, 10 to
+            // the opposite angles leaves -π/6, π/12 and -π/18, in both blocks.
+            sensor(30, -15, 10);
+            sensor(-30, 15, -10);
+
+            Assert.Equal(new[] { -Math.PI / 6, Math.PI / 12, -Math.PI / 18 }, angles(12), new Near());
+            Assert.Equal(angles(12), angles(36), new Near());
             stop(form);
         }
 
         [Fact]
         public void theTrackIRFixFlipsYawAndRollForTrackIROnly()
         {
-            MainForm form = start(UIConsts.SENSOR_TRACKIR, true);
+            // Without the fix, TrackIR writes the angles with their own signs, as FreeTrack does.
+            MainForm form = start(UIConsts.SENSOR_TRACKIR);
+            sensor(30, -15, 10);
+            Assert.Equal(new[] { Math.PI / 6, -Math.PI / 12, Math.PI / 18 }, angles(12), new Near());
+            stop(form);
+
+            form = start(UIConsts.SENSOR_TRACKIR, true);
             // With the fix, yaw and roll change sign while pitch stays -π/12.
             sensor(30, -15, 10);
-            Assert.Equal(new[] { -Math.PI / 6, -Math.PI / 12, -Math.PI / 18 }, new double[] { freeTrack(12)[1], freeTrack(12)[2], freeTrack(12)[3] }, new Near());
+            Assert.Equal(new[] { -Math.PI / 6, -Math.PI / 12, -Math.PI / 18 }, angles(12), new Near());
+            // The fix flips the sign rather than forcing it negative: negative yaw and roll come
+            // out positive.
+            sensor(-30, -15, -10);
+            Assert.Equal(new[] { Math.PI / 6, -Math.PI / 12, Math.PI / 18 }, angles(12), new Near());
             stop(form);
 
             form = start(UIConsts.SENSOR_TRACKIR_MOUSE, true);
@@ -131,6 +189,14 @@
                 // The mouse part moves at 10 pixels a degree: yaw 30 gives 300 pixels right and
                 // pitch -15 gives 150 down, taking (600, 400) to (900, 550).
                 Assert.Equal(new Point(900, 550), Cursor.Position);
+
+                // A third reading, one more degree of yaw, arrives as its own packet with yaw as
+                // the fourth double, and moves the cursor 10 pixels further right.
+                sensor(31, -15, 10);
+                packet = listener.Receive(ref from);
+                Assert.Equal(48, packet.Length);
+                Assert.Equal(31.0, BitConverter.ToDouble(packet, 24));
+                Assert.Equal(new Point(910, 550), Cursor.Position);
                 stop(form);
             }
         }
